The text returned by LogHelpers.GetCurrentLogContent is wrong whenever the log file is not written in UTF-8. The file is always decoded as UTF-8 unless it starts with a byte order mark, although the log4net file appender writes it in its own configured encoding. Accented and other non-ASCII characters then turn into replacement characters, so error details shown to users become hard to read. The returned text should match what the appender wrote, whichever encoding it uses. The choice of log file, the null result when no file is available, and the existing error messages should stay as they are.

GetCurrentLogContent finds a log file path, opens the file and hands the stream to a StreamReader built with the stream alone. That constructor assumes UTF-8 unless the file begins with a byte order mark it recognises. Nothing at that point asks how the file was written. The method therefore makes a guess about the bytes, and the guess is right only when the configuration happens to agree with it.

The information needed to avoid guessing is close at hand. GetLogFilePath picks the first FileAppender from the repository and returns its File property, and a FileAppender also has an Encoding property, which says how it turns text into bytes. The present method drops the appender as soon as it has the path, so the encoding never reaches the reader. That is the whole cause: the lookup returns half of what is needed to read the file.

This is not limited to unusual configurations. Where the appender's encoding is left alone, log4net has traditionally used Encoding.Default, which on .NET Framework is the system's ANSI code page and not UTF-8. I have not checked which log4net version the program uses, so I treat that default as probable. The fault does not depend on it, though, since any explicitly configured encoding other than UTF-8 leads to the same mismatch.

Take a log entry containing the word "Błąd", written by an appender using code page 1250. The bytes are 42 B3 B9 64. Decoded as UTF-8, B3 and B9 are continuation bytes with no lead byte before them, so each becomes U+FFFD and the caller receives a B, two replacement characters and a d. With the appender's own encoding passed to the reader, the same four bytes decode to "Błąd" again.

A second input shows the harmless side. The word "Error" in the same code page is 45 72 72 6F 72, and those bytes mean the same in UTF-8, so both the present and the new reading give "Error". This is why the defect is easy to miss: a log of plain English messages looks perfect, and the damage appears only once a localised exception message, a user name or a file path with accented letters is logged.

The loss matters because of where the text goes. One caller puts the result straight into the memo of a detailed error dialog, and the shell application also fetches it as a string. Once a byte has become U+FFFD, nothing downstream can recover the original letter. The decoding has to be right here, where the bytes are still available.

One alternative is to hard-code a different encoding in the reader, for example Encoding.Default. That would only replace one guess with another, and it would break every setup that writes UTF-8 today. Changing the appender's configuration to UTF-8 is no better as a fix, because it leaves this method dependent on a setting it never checks and would mix encodings in files that already exist. Asking the appender is the only option that follows the configuration.

The lookup now has to yield two values, so I replace GetLogFilePath with a private TryGetLogFile that has two out parameters, one for the path and one for the encoding. Returning the FileAppender itself would also work, but then the reading code would deal with appender details and read its properties at separate moments. I prefer that the lookup copies both values from one appender in one place, so that path and encoding always describe the same file.

A second lookup method just for the encoding is also tempting, since it would leave the path method untouched. I decide against it because it would repeat the repository and appender search, and log the same failure twice when nothing is found. It would also leave two copies of the selection rule that must stay in step. With several file appenders using different encodings, any drift between them would bring this very bug back.

The selection rule itself does not change. The first FileAppender in repository order still wins, and derived types such as RollingFileAppender still match. The two messages for a missing file appender and a missing repository keep their exact text. I write the new method with early exits because both out parameters are set to null at the top, and each failure can then log its reason and return false without further nesting.

An appender whose File is null needs care. Today GetLogFilePath returns that null without logging a reason, and the caller's null check sends it down the unavailable branch. TryGetLogFile returns logFilePath != null at the end, so the same case gives false and takes the same branch. The present comment above the check claims the reason has always been logged, which is not true for this case, so the rewritten comment mentions an appender without a file separately.

Byte order marks keep working. The StreamReader constructor that takes a stream and an encoding still looks for a mark at the start and prefers it over the given encoding. A UTF-8 or UTF-16 file that begins with one is therefore read as it is today, even if the appender was reconfigured after the file was started. The given encoding matters only when no mark is found, which is exactly the case that is now guessed. I put that in a comment beside the reader, because it is not obvious from the call.

One limit remains. If a file without a mark was started in one encoding and then continued in another, no single encoding decodes all of it, and the appender's current one gives correct text only for the newer part. That is still the best available choice, since the newest entries are the ones that matter for a current error. Besides the lookup and the reader, only the System.Text import and the comments describing the method need to follow.

A test should configure a FileAppender with code page 1250 and a temporary file, log "Błąd", and check that the returned text contains that word and no U+FFFD. The same test with UTF-8 guards the setup that works today, and one with UTF-16 covers a multi-byte encoding. A further case with two file appenders in different encodings should show that the first one supplies both path and encoding. Finally, a repository with no file appender should still give null.

@@ -1,9 +1,9 @@
 /*
  * Reads the whole current log file written by log4net and returns its text, or null. The method
- * first flushes buffering appenders, then takes the file path from the first file appender in the
- * default repository, then opens that file for shared reading. Each failure along the way is
- * logged through this class's own logger rather than thrown, so callers only need to check for
- * null.
+ * first flushes buffering appenders, then takes the file path and the text encoding from the first
+ * file appender in the default repository, then opens that file for shared reading and decodes it
+ * with that encoding. Each failure along the way is logged through this class's own logger rather
+ * than thrown, so callers only need to check for null.
  */
 namespace Telvimex.LC120.Core
 {
@@ -11,6 +11,7 @@
     using System.IO;
     using System.Linq;
     using System.Security;
+    using System.Text;
     using log4net;
     using log4net.Appender;
     using log4net.Repository;
@@ -27,6 +28,8 @@
         /// Gets the current log file content.
         /// Puts lock on log file while reading.
         /// Assumes log file is the file created by first file appender in log4net configuration.
+        /// Decodes the file with the encoding of that appender, unless the file starts with
+        /// a byte order mark that says otherwise.
         /// </summary>
         /// <returns>
         /// The content of the current log file, or null in case of error.
@@ -38,11 +41,12 @@
             // entries logged just before this call.
             LogHelpers.FlushLog();
 
-            string logFilePath = LogHelpers.GetLogFilePath();
+            string logFilePath;
+            Encoding logFileEncoding;
 
-            // A null path means the repository or a file appender was missing; GetLogFilePath has
-            // already logged which.
-            if (logFilePath != null)
+            // False means that the repository or a file appender was missing, which TryGetLogFile
+            // has already logged, or that the appender has no file set.
+            if (LogHelpers.TryGetLogFile(out logFilePath, out logFileEncoding))
             {
                 try
                 {
@@ -53,7 +57,10 @@
                     {
                         try
                         {
-                            using (StreamReader reader = new StreamReader(fileStream))
+                            // Without an explicit encoding the reader would assume UTF-8, which
+                            // garbles non-ASCII characters written in any other encoding. A byte
+                            // order mark at the start of the file still takes precedence.
+                            using (StreamReader reader = new StreamReader(fileStream, logFileEncoding))
                             {
                                 try
                                 {
@@ -137,35 +144,43 @@
         }
 
         /// <summary>
-        /// Gets the log file path.
+        /// Finds the current log file and the encoding its text is written in.
+        /// Both values are taken from the same appender, so they always describe the same file.
         /// </summary>
-        /// <returns>The path.</returns>
-        private static string GetLogFilePath()
+        /// <param name="logFilePath">The log file path, or null if it is not available.</param>
+        /// <param name="logFileEncoding">
+        /// The encoding used by the appender to write the file, or null if there is no appender.
+        /// </param>
+        /// <returns>True if the log file path is available, otherwise false.</returns>
+        private static bool TryGetLogFile(out string logFilePath, out Encoding logFileEncoding)
         {
+            logFilePath = null;
+            logFileEncoding = null;
+
             ILoggerRepository repository = LogManager.GetRepository();
-            if (repository != null)
-            {
-                // Appenders are taken in repository order and the first FileAppender wins; derived
-                // types such as RollingFileAppender also match, so with several file appenders the
-                // log that gets read depends on configuration order.
-                FileAppender fileAppender = repository.GetAppenders().OfType<FileAppender>().FirstOrDefault();
-                if (fileAppender != null)
-                {
-                    // File holds the path the appender writes to, which is then opened by
-                    // GetCurrentLogContent.
-                    return fileAppender.File;
-                }
-                else
-                {
-                    LogHelpers.log.Error("Unable to get log file path - no file appender is available.");
-                }
-            }
-            else
+            if (repository == null)
             {
                 LogHelpers.log.Error("Unable to get log file path - repository is not available.");
+                return false;
             }
 
-            return null;
+            // Appenders are taken in repository order and the first FileAppender wins; derived
+            // types such as RollingFileAppender also match, so with several file appenders the
+            // log that gets read depends on configuration order.
+            FileAppender fileAppender = repository.GetAppenders().OfType<FileAppender>().FirstOrDefault();
+            if (fileAppender == null)
+            {
+                LogHelpers.log.Error("Unable to get log file path - no file appender is available.");
+                return false;
+            }
+
+            // File holds the path the appender writes to and Encoding tells how it turns text into
+            // bytes; GetCurrentLogContent needs both to read the text back unchanged.
+            logFilePath = fileAppender.File;
+            logFileEncoding = fileAppender.Encoding;
+
+            // File is null when the appender was configured without a file.
+            return logFilePath != null;
         }
     }
 }
